In the question set editor, one tap on a question's remove control takes it out at once, with no way back. The author has to find it again in the question bank, where it lands at the end. A wrong move or a bank addition is just as tedious to reverse.

Authors should be able to undo and redo their changes to the list from always-present buttons above the questions, greyed out when unusable and naming the kind of change. Going back or forward counts as an unsaved edit. If the list is replaced from elsewhere, earlier steps must no longer be offered.

The list view replaces its whole array on every user change. Tapping the remove label calls edit with questionResults.Value.RemoveAt(index), a move calls edit with the item taken out and inserted elsewhere, and the bank calls it with AddRange. In each case edit overwrites questionResults.Value and then invokes onEdit. The previous array is simply let go, and that is the whole cause of the problem: the information needed to go back exists at the moment of the write and nobody keeps it.

The cost to the author is uneven. A wrong move can be reversed with the opposite button, but a removal cannot be reversed here at all. The only way to get a question back is through the bank, which appends after the existing questions, so the author then has to walk it up to its old place one slot at a time. Since removal happens on a single tap, a slip is easy.

One answer would be a confirmation before removing. I don't want that: it slows down every deliberate removal to guard against the rare wrong one, and it does nothing for moves or for a batch added by mistake. Undo leaves the normal path as quick as it is and covers all three kinds of change.

The arrays are already immutable, which makes whole-list snapshots the natural form for a step. The alternative is to store inverse operations, such as inserting an item at an index, but that needs one inverse per kind of change and breaks if an index is wrong. Keeping the old array costs one reference per step and restores every question at its exact place. I see no need for a cap on the number of steps, because a set's arrays are small and the history lives only as long as the view.

Take a list of A, B and C and a tap on the remove label of the second row. Today the value becomes A, C and the array A, B, C is unreachable from the view. With the history, the same tap records A, B, C under the name "remove" before A, C is written, and the undo button reads "Undo remove". Tapping it writes A, B, C back, and the redo button then reads "Redo remove" and leads to A, C again.

The bookkeeping goes into its own small class, QuestionListHistory, instead of into the view. It has two stacks and the list they lead away from, and it knows nothing of labels or buttons. That keeps the view's part down to drawing two buttons and writing a value, and it means the rules can be tested without building any controls. ImmutableStack comes from the namespace the arrays already use, so no import is needed.

The delicate part is that questionResults is shared with the editor, so a value can arrive that this view did not write, for instance when a set is loaded. Undoing across such a replacement would throw the new list away and bring back questions from an unrelated state. The history therefore remembers the list it last saw, and offers steps only while the current list is that very array. ImmutableArray's equality compares the underlying array and not its contents, which is exactly the test I want, and it is cheap.

I considered clearing the history from rebuild when an unfamiliar array turns up. The trouble is that the UI binding may deliver a value after a later one has already been written, and then a perfectly good history would be wiped. Comparing on demand avoids this. A late rebuild with an older array merely draws the buttons disabled until the next one arrives, and a click compares against questionResults.Value again before doing anything. Old steps are dropped for good when the next change is recorded on top of a foreign list.

Order matters inside edit. Writing the value triggers the rebuild, and the rebuild now asks the history what to put on the buttons, so the step has to be recorded before the write. The existing promise that onEdit runs only after the list holds the change stays, and I move the write and the onEdit call into one helper that undo and redo use as well. The editor sets onEdit to the view model's ReportChange, so an undone change marks the set unsaved just as the original change did. That is right even when the set was saved in between.

A change that yields the same array should not become a step. If the bank hands over no results, AddRange probably returns the array it was given, and recording that would produce an undo that visibly does nothing. Record compares the two arrays and returns early when they are the same. The write and onEdit still happen in that case, so the editor hears exactly what it hears today. A move past either end returns before it reaches edit and so never touches the history.

Any new change after an undo empties the redo side, the usual rule: with A, B, C restored, moving C up to give A, C, B makes the old redo target meaningless. Each tap on a move button is its own step. Merging a run of moves of one question would save taps when going back, but it needs a notion of which question moved last, and one tap for one step is easier to predict. A batch from the bank arrives in a single edit call, so it comes out in one undo.

The buttons have to live in ContentStack, since the editor puts that stack into its scroll view and nothing else of this class would appear on screen. I put them first, above the questions, and draw them before the empty-list check, because removing the last question is when undo is most wanted. They are always present and only change in their text and between enabled and disabled. Showing them only after the first change would push all rows down right under the author's finger. The price is that they scroll away with a long list, which I accept for now.

The edit method is internal, so other code in the assembly could be calling it with one argument. The name of the change becomes an optional parameter with a neutral default, "change", which keeps such a call compiling and makes it undoable too. The constructor signature is unchanged, and the history is created before the binding is set up because bindUi may well run rebuild immediately.

Tests should pin down the history class first: removing from the middle and undoing gives back the same array, redo returns to the later one, a new change after undo leaves nothing to redo, and recording an identical array adds no step. The case I most want fixed in a test is a foreign list: after recording a step, asking for the undo name with a different array must give null, and Undo must return the array it was given. On the view, it is worth checking that undo invokes onEdit once, after the value is written, and that with nothing to undo it does not invoke onEdit at all.

@@ -1,12 +1,13 @@
 /*
  * Lets C# code await F# asyncs, and builds the parts of the question set editor: an ordered list
- * of the set's questions with move and remove controls, a question bank popup that appends search
- * results to that list, and a popup that assigns the set to a class. The list view shares a
- * mutable array of search results with the editor. The array is bound through bindUi, so the rows
- * are rebuilt whenever it changes. Every user change goes through edit, which writes the new array
- * and then runs onEdit. The bank appends its results through that same edit and then calls the
- * view model's ReportChange. Each view collects its bindings, subscriptions and child view models
- * in a SimpleCD that its Dispose releases.
+ * of the set's questions with move, remove, undo and redo controls, a question bank popup that
+ * appends search results to that list, and a popup that assigns the set to a class. The list view
+ * shares a mutable array of search results with the editor. The array is bound through bindUi, so
+ * the rows are rebuilt whenever it changes. Every user change goes through edit, which records a
+ * step in the list's history, writes the new array and then runs onEdit. Undo and redo write an
+ * array from that history and run onEdit too. The bank appends its results through that same edit
+ * and then calls the view model's ReportChange. Each view collects its bindings, subscriptions and
+ * child view models in a SimpleCD that its Dispose releases.
  */
 using System;
 using System.Collections.Immutable;
@@ -108,32 +109,107 @@
     }
 
     /// <summary>
+    /// The user's changes to a question list that can be undone, and the undone ones that can be
+    /// redone. Each step keeps a whole list, so every question comes back at its old place.
+    /// </summary>
+    internal sealed class QuestionListHistory
+    {
+        /// <summary>A list to return to, and the name of the change between it and its neighbour.</summary>
+        sealed class Step
+        {
+            internal readonly ImmutableArray<SearchResult> List;
+            internal readonly string What;
+
+            internal Step(ImmutableArray<SearchResult> list, string what) { List = list; What = what; }
+        }
+
+        ImmutableStack<Step> undoable = ImmutableStack<Step>.Empty;
+        ImmutableStack<Step> redoable = ImmutableStack<Step>.Empty;
+        /// <summary>
+        /// The list the steps lead away from. The steps count only while the set still holds this
+        /// very array: == on an ImmutableArray compares the array itself, not its items, so a list
+        /// written by anyone else is told apart.
+        /// </summary>
+        ImmutableArray<SearchResult> latest;
+
+        internal QuestionListHistory(ImmutableArray<SearchResult> start) { latest = start; }
+
+        /// <summary>The name of the change that Undo would take back from current, or null if there is none.</summary>
+        internal string UndoName(ImmutableArray<SearchResult> current) =>
+            current == latest && !undoable.IsEmpty ? undoable.Peek().What : null;
+
+        /// <summary>The name of the change that Redo would make again on current, or null if there is none.</summary>
+        internal string RedoName(ImmutableArray<SearchResult> current) =>
+            current == latest && !redoable.IsEmpty ? redoable.Peek().What : null;
+
+        /// <summary>Notes that the user is changing current into next. Nothing is left to redo then.</summary>
+        internal void Record(ImmutableArray<SearchResult> current, ImmutableArray<SearchResult> next, string what)
+        {
+            // An edit that changes nothing (no results added, say) is not worth a step.
+            if (next == current) return;
+            // The list was replaced from elsewhere, so the older steps would undo that as well.
+            if (current != latest) undoable = ImmutableStack<Step>.Empty;
+            undoable = undoable.Push(new Step(current, what));
+            redoable = ImmutableStack<Step>.Empty;
+            latest = next;
+        }
+
+        /// <summary>The list before the last change, or current itself if there is nothing to undo.</summary>
+        internal ImmutableArray<SearchResult> Undo(ImmutableArray<SearchResult> current)
+        {
+            if (UndoName(current) == null) return current;
+            undoable = undoable.Pop(out Step step);
+            redoable = redoable.Push(new Step(current, step.What));
+            latest = step.List;
+            return latest;
+        }
+
+        /// <summary>The list after the last undone change, or current itself if there is nothing to redo.</summary>
+        internal ImmutableArray<SearchResult> Redo(ImmutableArray<SearchResult> current)
+        {
+            if (RedoName(current) == null) return current;
+            redoable = redoable.Pop(out Step step);
+            undoable = undoable.Push(new Step(current, step.What));
+            latest = step.List;
+            return latest;
+        }
+    }
+
+    /// <summary>
     /// The questions of the set, in order: each with buttons that move it up or down and one that
-    /// takes it out. The list follows the set as it changes.
+    /// takes it out. Above them, Undo and Redo step through the user's changes. The list follows
+    /// the set as it changes.
     /// </summary>
     [Serializable]
     internal class TestQuestionsListV : IDisposable
     {
         /// <summary>
-        /// Holds one row per question, or the single empty-list hint. The spacing is scaled by the
-        /// device factor.
+        /// Holds the undo and redo buttons, then one row per question or the single empty-list
+        /// hint. The spacing is scaled by the device factor.
         /// </summary>
         internal StackLayout ContentStack = new StackLayout { Spacing = 2.0 * DevicePlatform.scaleFactor };
         /// <summary>
         /// Shared with the editor. This view both reads it, to draw rows, and writes it, through
-        /// edit.
+        /// edit, undo and redo.
         /// </summary>
         internal IMutatable<ImmutableArray<SearchResult>> questionResults;
         /// <summary>
         /// Holds the UI binding, so disposing stops further rebuilds.
         /// </summary>
         internal SimpleCD disposables = new SimpleCD();
-        /// <summary>Runs whenever the user changes the list here (the editor marks its edits unsaved).</summary>
+        /// <summary>
+        /// Runs whenever the user changes the list here, also by undo or redo (the editor marks its
+        /// edits unsaved).
+        /// </summary>
         internal FSharpFunc<Unit, Unit> onEdit = FuncConvert.FromAction(() => { });
+        /// <summary>The changes made through edit since this view was created.</summary>
+        readonly QuestionListHistory history;
 
         internal TestQuestionsListV(IMutatable<ImmutableArray<SearchResult>> questionResults, string queryString)
         {
             this.questionResults = questionResults;
+            // Set before the binding, because rebuild reads it.
+            this.history = new QuestionListHistory(questionResults.Value);
             // Binds rebuild to questionResults, so any change, made here or elsewhere, redraws the
             // whole list.
             this.disposables.Add(XamarinHelpers.bindUi(FuncConvert.FromAction<ImmutableArray<SearchResult>>(rebuild), questionResults));
@@ -142,11 +218,13 @@
         /// <summary>
         /// Throws away all rows and recreates them from results. Row i shows "i+1. Title" in the
         /// result's accent colour, followed by up, down and remove controls. An empty array gets
-        /// only an italic hint.
+        /// an italic hint instead. The undo and redo buttons come first in both cases, so that the
+        /// removal of the last question can be undone.
         /// </summary>
         void rebuild(ImmutableArray<SearchResult> results)
         {
             ContentStack.Children.Clear();
+            ContentStack.Children.Add(historyRow(results));
             if (results.IsEmpty)
             {
                 ContentStack.Children.Add(new Labels.Italic { Text = "No questions yet: add some from the question bank." });
@@ -170,11 +248,28 @@
                 // Removal reads questionResults.Value at tap time rather than the captured
                 // results. The index still matches because each change rebuilds the rows with
                 // fresh indices.
-                XamarinHelpers.AddTapGesture(removeL, FuncConvert.FromAction(() => edit(questionResults.Value.RemoveAt(index))));
+                XamarinHelpers.AddTapGesture(removeL, FuncConvert.FromAction(() => edit(questionResults.Value.RemoveAt(index), "remove")));
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal };
                 XamarinHelpers.AddChildren(row, new View[] { title, upB, downB, removeL });
                 ContentStack.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The undo and redo buttons for results, each naming the change it acts on. They are
+        /// disabled, not left out, when there is nothing to do, so the rows below keep their place.
+        /// </summary>
+        StackLayout historyRow(ImmutableArray<SearchResult> results)
+        {
+            string undoName = history.UndoName(results);
+            string redoName = history.RedoName(results);
+            var undoB = new StyledButton.Borderless { Text = undoName == null ? "Undo" : $"Undo {undoName}", IsEnabled = undoName != null };
+            XamarinHelpers.AddButtonClick(undoB, FuncConvert.FromAction(() => undo()));
+            var redoB = new StyledButton.Borderless { Text = redoName == null ? "Redo" : $"Redo {redoName}", IsEnabled = redoName != null };
+            XamarinHelpers.AddButtonClick(redoB, FuncConvert.FromAction(() => redo()));
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            XamarinHelpers.AddChildren(row, new View[] { undoB, redoB });
+            return row;
         }
 
         void move(int from, int to)
@@ -185,16 +280,40 @@
             // [A,C,B].
             if (to < 0 || to >= l.Length) return;
             var item = l[from];
-            edit(l.RemoveAt(from).Insert(to, item));
+            edit(l.RemoveAt(from).Insert(to, item), "move");
+        }
+
+        /// <summary>
+        /// Makes newList the set's questions, as one step that undo can take back. what names the
+        /// change on the undo and redo buttons. The step is recorded before the write, because the
+        /// write triggers the rebuild that draws those buttons.
+        /// </summary>
+        internal void edit(ImmutableArray<SearchResult> newList, string what = "change")
+        {
+            history.Record(questionResults.Value, newList, what);
+            write(newList);
+        }
+
+        /// <summary>Takes back the last change made through edit, if the list still holds it.</summary>
+        internal void undo() => restore(history.Undo(questionResults.Value));
+
+        /// <summary>Makes the last undone change again, if the list has not changed since.</summary>
+        internal void redo() => restore(history.Redo(questionResults.Value));
+
+        void restore(ImmutableArray<SearchResult> list)
+        {
+            // The history hands back the current list when it has no step for it. That is no edit.
+            if (list == questionResults.Value) return;
+            write(list);
         }
 
         /// <summary>
         /// The value is written first, which triggers the rebuild, and onEdit runs after it. The
         /// editor is therefore told of an edit only once the list already holds it.
         /// </summary>
-        internal void edit(ImmutableArray<SearchResult> newList)
-        {
-            questionResults.Value = newList;
+        void write(ImmutableArray<SearchResult> list)
+        {
+            questionResults.Value = list;
             onEdit.Invoke(null);
         }
 
@@ -229,10 +348,11 @@
             var filter = new Views.ContentSearch.CourseAndSyllabusFilterG(searchVM);
             disposables.Add(filter);
             // Appends the given results after the set's existing questions through listV.edit,
-            // which also runs onEdit, and then reports the change to the view model.
+            // which also runs onEdit, and then reports the change to the view model. The results of
+            // one call are one step, so a single undo takes them all out again.
             FSharpFunc<FSharpList<SearchResult>, Unit> add = FuncConvert.FromAction<FSharpList<SearchResult>>(srs =>
             {
-                listV.edit(listV.questionResults.Value.AddRange(srs));
+                listV.edit(listV.questionResults.Value.AddRange(srs), "add");
                 vm.ReportChange();
             });
             // Selecting a result does nothing here. add is passed as the handler for results
